The handling of the certificate validity setting when values are read from the registry is harder to follow than it should be. The value name is repeated as a separate upper-case literal, and recognising the value is tangled up with checking its number. Please simplify this. Accepted and rejected numbers must stay as they are, but the setting should be recognised regardless of the Windows regional settings, which is not the case today.

LoadValue does two jobs in one nested block. It decides whether the registry value is the certificate validity, and it decides whether the content is a usable number of days. The first decision upper-cases keyValueName and compares it with the literal "CERTEXPPERIODDAYS", a second spelling of the name that has to be kept in step by hand with the setting it feeds. The second sits inside the first, so the return true that marks the value as handled is easy to misread as depending on a successful parse, which it does not.

The upper-casing also has a real flaw. ToUpper without arguments follows the current culture, and under Turkish settings the lower-case i in "CertExpPeriodDays" becomes a dotted capital İ. The result no longer equals the literal, so the value falls through to base.LoadValue, which probably does not know it, and the configured validity is lost. A registry value name is an identifier, not text in a language, so I compare it with StringComparison.OrdinalIgnoreCase. That ignores case as before and needs no upper-cased spelling at all, so the name can stand once, in a constant written the way the setting is written.

With that, LoadValue can hand foreign names to the base class first and return, leaving a flat path for the one value it owns. Reading the number moves into a small private helper that takes a fallback and returns either the positive number found or that fallback. I pass the current CertExpPeriodDays as fallback rather than repeating a default, because the present code leaves the field alone when the content is unusable, and the assignment must have the same effect. Keeping the nesting and only swapping ToUpper for ToUpperInvariant would cure the culture problem, but would leave the second spelling and the mixed decisions in place.

For example, the name "CertExpPeriodDays" with content "730" sets the field to 730 and returns true, before and after, on a German or English system. With content "0" or "abc" the field keeps its value and the method still returns true, both ways. Under tr-TR the same name with "730" goes to the base class today and leaves the field untouched here; with the new comparison it yields 730. One further difference is that a null name fails today on ToUpper, whereas it would now be passed on to the base class; names enumerated from a registry key should never be null, so I accept that.

A test should pin down that mixed-case and all-lower-case names are both recognised, that this also holds with the current culture set to tr-TR, and that "0", "-5" and non-numeric content leave CertExpPeriodDays unchanged while the value still counts as handled. The constant and the helper are both private, so nothing changes in what other classes can call, and the registry value keeps its name and format.

@@ -118,6 +118,11 @@
         public bool isLoadConfig = true;
 
         /// <summary>
+        /// Name des Registry-Werts für CertExpPeriodDays; Groß-/Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        private const string CertExpPeriodDaysValueName = "CertExpPeriodDays";
+
+        /// <summary>
         /// Gültigkeit (Tage) der Zertifikate, die der Client für die EBICS-Schlüssel selbst erzeugt (FormUpdateKeys);
         /// Registry-Wert CertExpPeriodDays, Vorgabe 5 Jahre.
         /// </summary>
@@ -125,16 +130,26 @@
 
         protected override bool LoadValue(Microsoft.Win32.RegistryKey key, string keyValueName)
         {
-            if (keyValueName.ToUpper() == "CERTEXPPERIODDAYS")
+            if (!string.Equals(keyValueName, CertExpPeriodDaysValueName, StringComparison.OrdinalIgnoreCase))
             {
-                int days;
-                if (int.TryParse(Convert.ToString(key.GetValue(keyValueName)), out days) && days > 0)
-                {
-                    CertExpPeriodDays = days;
-                }
-                return true;
+                return base.LoadValue(key, keyValueName);
             }
-            return base.LoadValue(key, keyValueName);
+
+            CertExpPeriodDays = ReadPositiveInt(key, keyValueName, CertExpPeriodDays);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest eine ganze Zahl größer 0 aus der Registry; bei jedem anderen Inhalt gilt defaultValue.
+        /// </summary>
+        private static int ReadPositiveInt(Microsoft.Win32.RegistryKey key, string valueName, int defaultValue)
+        {
+            int number;
+            if (int.TryParse(Convert.ToString(key.GetValue(valueName)), out number) && number > 0)
+            {
+                return number;
+            }
+            return defaultValue;
         }
     }
 }
